The six-digit date that the parameter transfers and the OPM init methods stage for the device is always the PC's current day. If parameters are transferred later than the calibration was done, the unit ends up with the wrong date. Callers should be able to choose the calibration date, and all four methods should honour it. With no date chosen, today's date is used as now. A date before 2000 or after today should be reported, and today's date used instead. Year, month and day must always come from the same day, even around midnight.

Four methods each build their own date text: TransferParameterToDevice, TransferParameterToDeviceNoDefault, OPMInitParameters and OPMInitCalibrationParameters. All four do it the same way. They take the last two digits of the year from DateTime.Now, then append month and day, padded to two digits, from DateAndTime.Now. The only possible source is the PC clock at the moment the method runs, and a caller has no means to say anything else.

That is fine while calibration and transfer happen on the same day. It is wrong as soon as they do not, for instance when a unit is calibrated late in one shift and its parameters are transferred again the next morning. The comments in the two transfer methods say the string goes to both P0206 and P0403, so both of those would carry the day of the transfer. I take these to be the dates someone later reads back as the calibration date, which is probably their purpose.

A smaller weakness sits in the same lines. The clock is read three separate times, once for the year, once for the month and once for the day. If the day rolls over between two of those reads, the pieces come from different days. The window is tiny, but the result looks like an ordinary date, so nobody would notice it. Since I have to touch how the text is built anyway, it makes sense to take the whole date from one value.

There is also leftover work in each block. todayDate is first set to DateTime.Now.Date and turned into a string in timeTemp, and both are overwritten a few lines later before the string is used. Nothing depends on that first pass, so it can go once the text comes from one place.

For the option itself I want a public static nullable date, CalibrationDateOverride, starting as null. This class already keeps its shared state in public statics, and the IPM calibration code in FormParameter sets such members directly, IPMCalibrationMode and IsReferensConnectedTest among them. A form that offers a date can therefore use this one in the way it already uses the others.

The obvious alternative is an optional parameter on the four methods. I decide against it for two reasons. One calibration may well pass through more than one of these methods, and each call would then have to be given the same date or the stages would disagree. An optional parameter also changes the signature, which stops the methods from converting to a plain parameterless delegate, and I would have to check that no timer or thread relies on that. A static leaves every existing call exactly as it is.

The text is then built in one private method, GetCalibrationDateText, which all four callers use. Putting the override test into four copies of the same arithmetic would invite one of them to drift. The helper reads the clock once, keeps only the date part, and starts from today as the date to stamp. If an override is set and acceptable, it replaces that.

With the clock at 7 March 2024 and no override, the present lines give "24", then "03", then "07", so timeTemp is "240307". The new lines give the same: 2024 % 100 is 24, and month and day are padded with the same "00" format. With CalibrationDateOverride set to 5 March 2024 the result becomes "240305", a value the present lines cannot produce on that day at all.

For the rollover, suppose the year is read just before midnight on 31 December 2024 and the month and day just after. The present lines produce "24", "01" and "01", which is "240101", a full year off. The new helper has taken one value by then, so it gives either "241231" or "250101" depending on which side of midnight its single read falls, and both are real days.

I compute the year as the remainder by 100 instead of converting it to text and dropping two characters. For any four-digit year the digits are identical, including 2005, which gives "05". The difference only matters for odd values, where cutting the text would return too few characters or throw. The remainder with "00" is always exactly two digits, so the text is always six characters long.

A caller-supplied date needs a sanity check that the clock never needed. Two digits cannot tell 1999 from 2099, and an uninitialised DateTime with year 1 would quietly turn into "010101". A day after today cannot be a calibration day either. So the helper accepts years from 2000 up to and including today, comparing only the date part, which means an override for this afternoon is still accepted in the morning. With the clock at 7 March 2024, an override of 9 March is refused and the text is "240307".

A refused date has to be visible, because a silent fallback would leave the operator believing the chosen date was stamped. The helper shows a message box in interactive use and writes Module220Global.StationErrString when AutoProductionCalibration is set, since a modal dialog would stall an unattended run. I considered throwing instead, but that would abort a transfer before anything is staged. Reporting and carrying on with today's date leaves the unit as it would be today. One consequence is that each of the four methods reports for itself, so a bad date that stays set is reported again on the next call.

The override stays in force until someone clears it. Consuming it on first use would break the case where an init method and a transfer method both need it. The cost is that a forgotten value also stamps the next unit, so the comment on the field says plainly that null returns to today's date. Whoever wires this to a form should clear it when a calibration ends. The only other thing to adjust is the comments at the two transfer methods, which describe how the string is put together and would otherwise be wrong.

A test should set the override to a fixed past day with a time of day, such as 9 January 2005 at 14:30, and expect "050109" in both P0206 and P0403 after either transfer method, and in P0403 after either init method. It should clear the override and expect today's date. Tomorrow and 31 December 1999 should each leave a report and today's date, while today itself and 1 January 2000 are accepted without one. Running the refused cases with AutoProductionCalibration set lets the report be read from StationErrString without a dialog in the way.

@@ -73,6 +73,13 @@
 
         public static string MeasRange = "";
         /// <summary>
+        /// Calibration date to stamp into the device instead of today's date. Null, the start
+        /// value, means today. A date that is set stays in force for every later call until it is
+        /// set back to null. Only the date part is used, and it must lie between the year 2000
+        /// and today.
+        /// </summary>
+        public static DateTime? CalibrationDateOverride = null;
+        /// <summary>
         /// InstrumentConnected starts true, while the three OnLine flags for the reference
         /// instruments start false.
         /// </summary>
@@ -170,6 +177,37 @@
         /// Private flag, starting false.
         /// </summary>
         static bool Four_mA_Calibration = false;
+
+        //=====================================================================================================
+        /// <summary>
+        /// Returns the calibration date as six characters, two digits each for year, month and
+        /// day, so 7 March 2024 becomes "240307". The date is CalibrationDateOverride when that is
+        /// set and valid, and today's date otherwise.
+        /// </summary>
+        private static string GetCalibrationDateText()
+        {
+            // The clock is read once, so year, month and day always belong to the same day.
+            DateTime today = DateTime.Now.Date;
+            DateTime stampDate = today;
+
+            if (CalibrationDateOverride.HasValue)
+            {
+                DateTime wantedDate = CalibrationDateOverride.Value.Date;
+
+                // The two-digit year cannot show the century, and a calibration cannot have been
+                // done after today. Such a date is reported and today's date is used.
+                if (wantedDate.Year >= 2000 && wantedDate <= today)
+                    stampDate = wantedDate;
+                else if (!Module220Global.AutoProductionCalibration)
+                    MessageBox.Show("Calibration date must be from year 2000 up to today / " + wantedDate.ToShortDateString());
+                else
+                    Module220Global.StationErrString = "Calibration date must be from year 2000 up to today / " + wantedDate.ToShortDateString();
+            }
+
+            return Strings.Format(stampDate.Year % 100, "00")
+                + Strings.Format(stampDate.Month, "00")
+                + Strings.Format(stampDate.Day, "00");
+        }
 
         //=====================================================================================================
         public static void TransferParameterToDevice()
@@ -182,22 +220,14 @@
             // Holds the CalStation registry value as text. It stays "0" if the registry block
             // below throws.
             string DecisionTimeToEnableOnlyParameterUpdate = "0";
-	        DateTime todayDate;
 	        string timeTemp;
 
-            todayDate = DateTime.Now.Date;
-
-	        timeTemp = todayDate.ToString();
             ModuleFormParameter.NoAnswerIsExpected = "Done";
 
-	        // Builds a six-character date string, two digits each for year, month and day.
-	        // Year.ToString().Substring(2) keeps the last two digits of a four-digit year, and the
-	        // "00" format pads month and day, so month 3 becomes "03" and day 7 becomes "07". The
-	        // same string is later staged into both P0206 and P0403.
-	        todayDate = DateTime.Now;
-	        timeTemp = todayDate.Year.ToString().Substring(2);
-	        timeTemp = timeTemp + Strings.Format(DateAndTime.Now.Month,"00");
-	        timeTemp = timeTemp + Strings.Format(DateAndTime.Now.Day,"00");
+	        // Six-character date string, two digits each for year, month and day. It comes from
+	        // CalibrationDateOverride when that is set and valid, and from today's date otherwise.
+	        // The same string is later staged into both P0206 and P0403.
+	        timeTemp = GetCalibrationDateText();
 
             try
             {
@@ -460,19 +490,13 @@
 	        // empty entries at 43 and 44, and the timer is again not enabled here.
 	        int CommandIndex = 0;
             string DecisionTimeToEnableOnlyParameterUpdate = "0";
-	        DateTime todayDate;
 	        string timeTemp;
 
-            todayDate = DateTime.Now.Date;
-	        timeTemp = todayDate.ToString();
             ModuleFormParameter.NoAnswerIsExpected = "Done";
 
-	        // Same two-digit year, month and day string as in TransferParameterToDevice, staged
-	        // into P0206 and P0403 below.
-	        todayDate = DateTime.Now;
-	        timeTemp = todayDate.Year.ToString().Substring(2);
-	        timeTemp = timeTemp + Strings.Format(DateAndTime.Now.Month,"00");
-	        timeTemp = timeTemp + Strings.Format(DateAndTime.Now.Day,"00");
+	        // Same calibration date string as in TransferParameterToDevice, staged into P0206 and
+	        // P0403 below.
+	        timeTemp = GetCalibrationDateText();
 
             try
             {
@@ -707,16 +731,10 @@
             // Stages OPM defaults into ModuleFactory objects without queuing any write or touching
             // the timer. P0416 gets 13744 (0x35B0) and P0417 gets 2736 (0xAB0), the same numbers
             // UpdateOPMCalibrationParameters would parse from the hex text "35B0" and "AB0".
-            DateTime todayDate;
             string timeTemp;
 
-            todayDate = DateTime.Now.Date;
-            timeTemp = todayDate.ToString();
-
-            todayDate = DateTime.Now;
-            timeTemp = todayDate.Year.ToString().Substring(2);
-            timeTemp = timeTemp + Strings.Format(DateAndTime.Now.Month, "00");
-            timeTemp = timeTemp + Strings.Format(DateAndTime.Now.Day, "00");
+            // Calibration date string, staged into P0403 below.
+            timeTemp = GetCalibrationDateText();
 
             ModuleFactory.PC_P0416.Value = 13744;
             ModuleFormParameter.GetParameter("P0416");
@@ -750,16 +768,10 @@
 
             // The steps here match OPMInitParameters one for one, so the two methods leave the
             // same staged values.
-            DateTime todayDate;
             string timeTemp;
 
-            todayDate = DateTime.Now.Date;
-            timeTemp = todayDate.ToString();
-
-            todayDate = DateTime.Now;
-            timeTemp = todayDate.Year.ToString().Substring(2);
-            timeTemp = timeTemp + Strings.Format(DateAndTime.Now.Month, "00");
-            timeTemp = timeTemp + Strings.Format(DateAndTime.Now.Day, "00");
+            // Calibration date string, staged into P0403 below.
+            timeTemp = GetCalibrationDateText();
 
             ModuleFactory.PC_P0416.Value = 13744;
             ModuleFormParameter.GetParameter("P0416");
